When a DTO has two properties of the same nested DTO type, GetValidators returns rules only for the first; the second comes back without the nested rules, so the front end does not validate it. The outcome also depends on whether the nested type was requested earlier and is already cached.

Every such property should carry the full nested rules, and the same request should always give the same result. A type that contains itself must still end in an empty object. A visited list supplied by a caller should be honoured but left unmodified, and such calls should bypass the cache.

GetValidators walks a DTO type recursively and uses the visited list to stop endless recursion. The type is added with visited.Add(dtoType), and the same list instance goes down into every nested call. Nothing in the lines around the check, the recursive call or the final return takes the type out again. So the list does not mean "types above me"; it means "every type met so far in this whole walk". The check then treats a harmless second occurrence exactly like a real cycle.

Take an order type with two properties, Billing and Shipping, both of type Address, where Address has a Street with one validator. On an empty cache, Billing is processed first and gets an object holding the Street rules. Address is now in visited, so when Shipping is reached the check fires and its nested result is an empty object. The root then stores this under its own key, so later calls keep getting the incomplete answer for as long as the entry lives. With the new lines both properties get the Street rules, whichever comes first.

The cache makes this harder to spot. The lookup runs at the very top, before the visited check, and it runs for nested calls too. If someone has asked for Address on its own beforehand, both Billing and Shipping find that entry and both come out complete. The same order type therefore has two possible answers, decided by what happened to be requested earlier in the process.

The same lookup also disturbs real cycles. Say Parent has a property Child, and Child has a property Parent plus a validated Note. Asked cold, Parent gives a Child object with the Note rules and an empty Parent inside it. If Child was cached first, its entry already holds a Parent with an empty Child in it, and the Parent request embeds that whole entry, one level deeper. Under the new code Parent always gives the shallower form, because nested processing never looks into the cache.

What stops recursion correctly is the path from the root to the current type. A type is cyclic only if it is one of its own ancestors; the same type in a neighbouring property is not. So I give each level its own list, built from the ancestors plus dtoType, and pass that down. Siblings then receive equal paths and cannot influence one another, while a type that contains itself, directly or through others, still meets itself on the path and returns an empty object.

The nearest alternative is to keep one shared list and remove the type before returning. That works on the happy path, but the method can leave by NotSupportedException, and the removal would need a finally around the whole loop to leave a supplied list clean. Copying a short list avoids that, costs little at the depths DTOs probably have, and means a list handed in by a caller is never written to.

For the cache I considered leaving nested lookups in place and only fixing the list. For types without cycles that would give right answers, but for cyclic ones the result would still depend on request order. Putting the path into the key would fix that at the price of many near-duplicate entries. It is simpler to let the cache hold only complete root results, so I split the work: GetValidators keeps the cache, and a private BuildValidators does the recursion and depends only on its parameters.

The public signature stays, including the optional visited parameter. When it is null, the call reads the cache, builds on a miss and stores, as now. When a list is given, the caller is saying that some types should come out empty, and that answer must not be confused with the full one, so the call goes straight to building. Today such a call can receive the cached full result even for a type on its own list; afterwards it reliably gets the empty object. The callers I know of pass a DTO instance and no list, so they only gain the missing rules.

With the recursion off the cache, the DeepClone and ToObject round trip on the nested result loses its purpose. It protected a shared cached object from being modified by the property that embeds it. BuildValidators always hands back a fresh object, so the embedding code can extend it safely. Dropping the copy also matters a little more now, since repeated types are really built each time and would otherwise be cloned again at every level.

That repeated building is the one cost I want to be honest about. A type used in many places is processed once per place, and a set of types that all refer to each other could grow quickly, because every distinct path is followed. For DTOs meant for a front end this is probably modest, and a root result is still built only on a cache miss. It is worth checking the largest cyclic DTOs, if there are any, for the size of their output.

The comments have to follow the behaviour. The description of visited speaks of types already processed, which is the very misunderstanding behind the fault, so it should speak of the path and say that the list is left alone. The overview above the loop says recursion goes on until it reaches leaf types; it should also mention the stop at a type already on the path, and that sibling properties of one type are each processed in full.

Tests should pin four things. A DTO with two properties of one nested type gives equal nested rules for both on a cold cache. Requesting the nested type first does not change the outer result. A mutually recursive pair terminates with an empty object at the repeated type, in the same shape whichever of the two is requested first. And a list passed as visited has the same contents after the call as before, with a type on that list giving an empty object even when its full result is cached.

@@ -59,14 +59,23 @@
         /// je typ property DTO, rekurzivne zpracuje vsechny dostupne zanorene properties objektu a vrati JSON objekt
         /// </summary>
         /// <param name="dtoType">Typ DTO</param>
-        /// <param name="visited">Seznam typu, ktere byly jiz zpracovavany. Brani zacyklni rekurze.</param>
+        /// <param name="visited">Typy na ceste od korene k dtoType, brani zacykleni rekurze. Pro typ, ktery
+        /// v seznamu uz je, se vrati prazdny objekt. Seznam se nemeni a pokud je zadan, nepouziva
+        /// se cache.</param>
         /// <param name="groups">Skupiny validatoru</param>
         /// <returns>Vraci prazdny JSON objekt pro property bez validatoru. Takove property nejsou ve front-end zpracovavani</returns>
         public static JObject GetValidators(Type dtoType, List<Type> visited = null, string groups = null)
         {
 
+            // Types in a given list come out empty, so such a result can differ from the full one.
+            // It is neither read from the cache nor stored there.
+            if (visited != null)
+            {
+                return BuildValidators(dtoType, visited, groups);
+            }
+
             // The cache key holds the type and the raw groups text, so "a,b" and "b,a" are cached
-            // apart; the visited list is not part of the key.
+            // apart.
             string cacheKey = $"GDtoHelper-{dtoType.FullName}-{groups}";
             object fromCache = _cache.Get(cacheKey);
 
@@ -77,21 +86,39 @@
                 return fromCache as JObject;
             }
 
+            JObject result = BuildValidators(dtoType, new List<Type>(), groups);
+
+            // Add does not overwrite an entry that was stored concurrently under the same key.
+            _cache.Add(cacheKey, result, _cachePolicy);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sestavi validatory typu DTO vcetne zanorenych DTO. S cache nepracuje, vysledek
+        /// proto zavisi jen na predanych parametrech.
+        /// </summary>
+        /// <param name="dtoType">Typ DTO</param>
+        /// <param name="ancestors">Typy na ceste od korene k dtoType. Seznam se nemeni.</param>
+        /// <param name="groups">Skupiny validatoru</param>
+        /// <returns>Vzdy nova instance. Pro typ, ktery uz je mezi ancestors, prazdny objekt</returns>
+        private static JObject BuildValidators(Type dtoType, List<Type> ancestors, string groups)
+        {
             JObject result = new JObject();
-            bool isRoot = visited == null;
-            visited = visited ?? new List<Type>();
             // A null groups value keeps every validator; any given value keeps only validators
             // with no groups or with a group matching one of its parts.
             string[] groupsArr = groups?.Split(GValidationAttribute.GroupSeparators);
 
-            // Brani zacyklzni rekurze
-            if (visited.IndexOf(dtoType) > -1)
+            // Brani zacykleni rekurze - typ obsahuje sam sebe, primo nebo pres jine typy
+            if (ancestors.Contains(dtoType))
             {
                 // Navrati prazdny objekt.
                 return result;
             }
 
-            visited.Add(dtoType);
+            // Each level has its own path, so a type used by one property does not count as
+            // visited for its siblings.
+            List<Type> path = new List<Type>(ancestors) { dtoType };
 
             // Ocekavame dto
             if (!GDtoPropertyValidator.IsDto(dtoType))
@@ -106,6 +133,8 @@
             // Kdyz ano, testuji jeste typ property. 
             //   - Je dtotype:
             //         pokracuji v rekurzi az dokud nenarazim na nejake krajni typy property (int, string...)
+            //         nebo na typ, ktery uz na ceste od korene lezi (ten se dale nezanoruje).
+            //         Vice properties stejneho typu se zpracuje kazda zvlast a v plnem rozsahu.
             //         Tyto potom sklada do vnitrni vetve documentu.
             //   - Nenni dto - Pridam alespon property self a jeji validatory.
             //   
@@ -207,8 +236,9 @@
                 ///**/DTO sub tridy - rekurze dale
                 /// Pokud je property typu dto  - pokracuji v rekurzi
 
-                // Ziskam validatory pro nizsi strom
-                JObject subtreeResult = ((JObject)GetValidators(t, visited, groups)).DeepClone().ToObject<JObject>();
+                // Ziskam validatory pro nizsi strom. Vysledek je vzdy nova instance mimo cache,
+                // takze ho lze dale doplnovat bez kopirovani.
+                JObject subtreeResult = BuildValidators(t, path, groups);
 
                 // A pridam zpet do rekurzivniho mechanismu
                 if (valAttrs.Length > 0)
@@ -218,12 +248,6 @@
                 }
 
                 result.Add(propName, subtreeResult);
-            }
-
-            // Add does not overwrite an entry that was stored concurrently under the same key.
-            if (isRoot)
-            {
-                _cache.Add(cacheKey, result, _cachePolicy);
             }
 
             return result;
